A job carries its cost together with the balance and soft limit of the account it is charged to, but nothing says what those figures mean for each other. Every screen that wants to warn a user before release has to do the arithmetic itself, including the cases where a figure is missing. A job should be able to tell what balance the charge leaves and how much the account is short of its limit, both at its current cost and at a cost quoted for it. Missing figures, or a quote for a different account, must read as unknown, never as covered. Existing values stay as they are.

The job model already holds everything needed to answer a simple question: can the charged account carry this job? Cost, EffectiveBalance and SoftLimit sit on the same object, and one shared comment describes the last two as the balance and limit of the charged account, null when not supplied. The class stops there. It holds the three numbers and leaves their relation to whoever reads them.

That is awkward because the relation has traps. Both the balance and the limit are nullable while Cost is not, so a careless caller can substitute zero for a missing balance and warn about an account it knows nothing about. A comparison with a null operand is simply false in C#, so a test such as "balance after charge is below the limit" silently reports an unknown account as fine. I want that decision made once, next to the data.

JobCost has the same gap. It carries an optional AccountId, a Cost and an optional EffectiveBalance, which looks like the answer to "what would this job cost on that account", but it has no limit at all. Adding a limit property there is tempting, yet it would suggest the service supplies one, and I have no ground for that. I let the caller pass the limit in instead, and the job passes its own when that is legitimate.

The rule lives on JobCost, in a GetShortfall that takes the limit, and a GetBalanceAfterCharge that subtracts Cost from EffectiveBalance. Job gets the same two questions. Its parameterless GetShortfall packs its own account, cost and balance into a JobCost and goes through the overload that accepts a quote, so the current cost and a quoted cost cannot drift apart. GetBalanceAfterCharge on Job is a single subtraction, and routing that through another object would gain nothing.

I make these methods, not read-only properties. These models probably travel through a serializer, and a computed property could then turn up in whatever is written out. Methods leave the set of properties on both classes exactly as it is. The result is a nullable decimal, not a status enum, because it already separates the three situations: null is unknown, zero is covered, and a positive number is the amount missing, which a warning text wants anyway.

Take a job with Cost 3.50, EffectiveBalance 2.00 and SoftLimit 0. Today the object offers those three values and nothing more. With the new methods the balance after the charge is -1.50 and the shortfall is 1.50. If SoftLimit is -5.00, the balance after the charge is still -1.50, but the limit minus that balance is -3.50, which is negative and comes back as 0. A charge that lands exactly on the limit also gives 0, so reaching the limit is allowed and only going under it counts as short.

With EffectiveBalance null, lifted subtraction gives null for the remaining balance, and the shortfall follows as null. With only SoftLimit null, the remaining balance is still a number while the shortfall is null. I considered reading an absent limit as zero or as no limit at all, but the comment says null means not supplied, and either reading would turn missing data into a verdict.

The quote case needs the most care. SoftLimit on a job belongs to the job's own account, so applying it to a balance from another account would mix two accounts in one sum. The overload therefore uses SoftLimit only when the quote's AccountId equals the job's, and otherwise hands on null, which makes the answer unknown. A quote without an AccountId falls on the same side, since nothing says whose balance it holds. A caller who does know the other account's limit can ask the quote directly. A null quote is a programming mistake and throws ArgumentNullException.

A free job is a smaller edge. If an account is at -2.00 with a limit of 0 and Cost is 0, the plain subtraction reports 2.00 short, though the job takes nothing from the account. I return 0 there, but only when both balance and limit are known, so a job with no account figures still answers unknown. I leave Cancelled out of the rule: whether a cancelled job still matters is a question for the caller, and the figures should not change meaning because of it.

Two assumptions go into the comments, because the names alone do not settle them. The first is that Cost has not yet been taken off EffectiveBalance; if the service already reserves pending jobs in that figure, the charge would count twice, and that still has to be checked against the service. The second is that SoftLimit is the lowest balance the account should be left with, which is the natural reading beside a balance but is my inference. The shared comment also splits in two, so that SoftLimit has a description of its own.

JobItem derives from Job and copies the account, cost, balance and limit from the job it wraps, so it should give the same answers without any change. Tests should pin the 3.50 example with both limits, a charge that lands exactly on the limit, each of the two figures missing in turn, and the free job on an account already below its limit. For quotes they should cover the same account, a different account, no account and a null argument.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A print job with its cost and the account it is charged to.
+    /// Also tells what the charge does to the balance of that account.
     /// </summary>
     public class Job
     {
@@ -38,7 +39,8 @@
         public string IppAttributes { get; set; }
 
         /// <summary>
-        /// Gets or sets the ID of the account this job was processed on
+        /// Gets or sets the ID of the account this job was processed on.
+        /// <see cref="SoftLimit"/> holds for this account only.
         /// </summary>
         public Guid AccountId { get; set; }
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the total cost the job will incur.
+        /// It is taken as not yet deducted from <see cref="EffectiveBalance"/>.
         /// </summary>
         public decimal Cost { get; set; }
 
@@ -89,11 +92,53 @@
         public bool Cancelled { get; set; }
 
         /// <summary>
-        /// Balance and limit of the charged account, null when not supplied.
+        /// Balance of the charged account, null when not supplied.
         /// </summary>
         public decimal? EffectiveBalance { get; set; }
 
+        /// <summary>
+        /// Lowest balance the charged account should be left with, null when not supplied.
+        /// </summary>
         public decimal? SoftLimit { get; set; }
+
+        /// <summary>
+        /// Gets the balance the charged account is left with once this job is paid for, or null if the balance is unknown.
+        /// </summary>
+        public decimal? GetBalanceAfterCharge()
+        {
+            return EffectiveBalance - Cost;
+        }
+
+        /// <summary>
+        /// Gets the amount the charged account is short of its limit once this job is paid for.
+        /// <para/>
+        /// 0 if the account covers the job; null if the balance or the limit is unknown.
+        /// </summary>
+        public decimal? GetShortfall()
+        {
+            return GetShortfall(new JobCost
+            {
+                AccountId = AccountId,
+                Cost = Cost,
+                EffectiveBalance = EffectiveBalance
+            });
+        }
+
+        /// <summary>
+        /// Gets the amount the quoted account is short of its limit if this job is charged as quoted.
+        /// <para/>
+        /// 0 if the account covers the job; null if that is unknown, as it is for any account but the job's own.
+        /// </summary>
+        public decimal? GetShortfall(JobCost quote)
+        {
+            if (quote == null)
+            {
+                throw new ArgumentNullException(nameof(quote));
+            }
+
+            // The limit of this job's account says nothing about another account.
+            return quote.GetShortfall(quote.AccountId == AccountId ? SoftLimit : null);
+        }
     }
 
     /// <summary>
@@ -104,5 +149,31 @@
         public Guid? AccountId { get; set; }
         public decimal Cost { get; set; }
         public decimal? EffectiveBalance { get; set; }
+
+        /// <summary>
+        /// Gets the balance the account is left with once the cost is paid, or null if the balance is unknown.
+        /// </summary>
+        public decimal? GetBalanceAfterCharge()
+        {
+            return EffectiveBalance - Cost;
+        }
+
+        /// <summary>
+        /// Gets the amount the account is short of the given limit once the cost is paid.
+        /// <para/>
+        /// 0 if the account covers the cost; null if the balance or the limit is unknown.
+        /// </summary>
+        public decimal? GetShortfall(decimal? softLimit)
+        {
+            decimal? shortfall = softLimit - GetBalanceAfterCharge();
+
+            // A free job takes nothing, even from an account already below its limit.
+            if (shortfall.HasValue && (Cost <= 0m || shortfall.Value < 0m))
+            {
+                return 0m;
+            }
+
+            return shortfall;
+        }
     }
 }
